When a category is loaded, some of its products can vanish from the resulting product list without a trace the caller can read. A product whose load throws is dropped, and so is one without an article or a bundle with, say, a single inactive option. A page or back-office screen only sees a shorter list and cannot tell staff what to correct. After loading, the category model should also tell callers which products were left out, in category order, and the reason for each. Which products are displayed, and their order, must stay exactly as today.

The category model ends its load by narrowing a list of product view models down to the ones that can be displayed. Everything that does not pass is simply gone. ProductViewModels holds the survivors, and nothing on the model says what was wrong with the others. That is the gap I want to close.

Products disappear at two points. The first is the catch block around a single product's load, which logs the exception and returns null, after which a Where with "is not null" removes the entry. The second is the final filter, one long boolean expression. It demands a product, a combo option item with an Article and, for a BundleProduct, a complete and active set of option categories and options. The first point at least leaves a log line. The second leaves nothing at all.

The filter knows more than it tells. While evaluating, it distinguishes a bundle with no option categories from a bundle with one inactive option, but the answer collapses to false in both cases. Someone maintaining the catalogue needs exactly the distinction that is being thrown away, because the remedy differs: attach an article, fill an option category, or switch an option back on.

So I turn the boolean into a question with a richer answer. GetOmissionReason takes a view model and returns null when it can be displayed, or a ProductOmissionReason when it cannot. The same checks then decide both whether a product is shown and why it is not. I prefer this to keeping the filter and computing reasons beside it, since two copies of the rules would drift apart and a product could be hidden with no reason, or shown with one.

Another way would be to write a log entry for each filtered product. The catch block already does that for failures, but a log does not reach the screen that shows the short list, and an inactive option is often a deliberate setting and not an error. A property on the model, OmittedProducts, sits next to ProductViewModels and can be read at the same moment by whoever wants it, while callers who do not care can ignore it.

Each entry needs a product id, and here the present shape gets in the way. After a failure the result is just null, so there is no view model to ask for its id, and a view model whose Product is null cannot answer either. Task.WhenAll returns its results in the order of the tasks, and those follow productCategory.Products, so zipping the products with the results gives back the right id in every case. That also means the nulls must not be stripped before the pairing, which is why the early Where and Cast go away.

Take a category with products 4, 5 and 6, all ordinary products with an article, where loading 5 throws. Under the present lines the results are a view model, null and a view model. The null is removed and ProductViewModels holds 4 and 6, with no hint on the model of why 5 is missing. With the new lines ProductViewModels still holds 4 and 6 in that order, and OmittedProducts holds one entry with ProductId 5 and Reason LoadFailed.

Now take a bundle with id 12 that has an article and one active option category with three options, the last of them inactive. Today the inner All over the options yields false, the whole bundle fails the filter and the list comes out empty if it was the only product. Under the new lines the loop passes the category's active check and its non-empty check, then finds an option whose IsActive is not true and returns InactiveOption. ProductViewModels is empty as before, and OmittedProducts says that 12 is missing because of an option.

The displayed set has to be the same as before, so I check the negations with care. "IsActive == true" on a nullable chain becomes "!= true", which covers a missing object as well as a false flag. A missing or empty ComboOptionItems gives null or false from the conditional Any, and both differ from true, so both lead to NoArticle. A null category or a null option still disqualifies the bundle. A product that is not a BundleProduct is accepted right after the article check, just as the old "or" let it through.

A bundle may have several defects at once. I report only the first one found, walking the categories in order and testing each for being active, then for having options, then for its options being active. A full list of defects would be more thorough, but it complicates the type for little gain: after one correction the next load names the next problem. The summary of the method says that it gives the first reason, so nobody should read it as exhaustive.

I keep the entries in a list of small records and not in a dictionary keyed by product id. A list keeps the category's order, and it does not throw if the same product should ever occur twice in one category. The property has a private setter and a read-only type, since it reports an outcome and is not something a caller should fill in. It starts out empty, so reading it before a load is harmless.

Both lists are built locally and assigned together at the end, so a caller does not see new products beside old omissions once the method has finished. For a category without products both come out empty, which matches the empty list that ProductViewModels gets today. I also mark the new property with MemoryPackIgnore. The model is probably serialised somewhere, through a derived type perhaps, and a diagnostic of one load has no business in stored data.

LoadFailed deserves honest wording. The catch block takes any exception from the work on one product, which probably includes one thrown by the caller's own callback, so the comment on that value mentions both and points to the log for details. The comment in the catch block describes the old null filter, and the one about the order of results says nothing of the pairing, so they have to be reworded with the code.

Existing callers construct the model with the same arguments, await InitializeAsync and read ProductViewModels; one cart test expects a single line there, and it should still get it. New tests should pin a throwing product between two good ones, with the id and LoadFailed reported and the order of the others kept. They should also cover a product without an article, and a bundle for each of its four defects. A last case with only displayable products should assert that OmittedProducts is empty.

@@ -5,6 +5,7 @@
  * key reuse the stored view model from GetExistingProductViewModels, with prices refreshed; all
  * other products get a fresh view model. Product loads run concurrently under a semaphore cap, and
  * each result goes to the optional callback before a final filter keeps only displayable products.
+ * Every product that is left out is listed in OmittedProducts together with the reason.
  * The service-taking constructor must be used before InitializeAsync, because the services and
  * user are read without null checks.
  */
@@ -17,6 +18,35 @@
 
 namespace Nexus.Retail.Shared.ViewModels
 {
+    /// <summary>
+    /// Tells why a product of a category is missing from the displayable products.
+    /// </summary>
+    public enum ProductOmissionReason
+    {
+        /// <summary>
+        /// An exception was caught while the product was loaded or handed to the callback; the log
+        /// has the details.
+        /// </summary>
+        LoadFailed,
+        /// <summary>The view model was built but holds no product.</summary>
+        ProductMissing,
+        /// <summary>No combo option item of the product has an Article.</summary>
+        NoArticle,
+        /// <summary>The bundle has no option category.</summary>
+        NoOptionCategories,
+        /// <summary>The bundle has an option category that is not active.</summary>
+        InactiveOptionCategory,
+        /// <summary>The bundle has an option category without options.</summary>
+        EmptyOptionCategory,
+        /// <summary>The bundle has an option that is not active.</summary>
+        InactiveOption
+    }
+
+    /// <summary>
+    /// A product of the category that is not displayed, with the first reason found.
+    /// </summary>
+    public sealed record OmittedProduct(decimal ProductId, ProductOmissionReason Reason);
+
     public class ProductCategoryViewModel : ObservableObject
     {
         /// <summary>
@@ -68,6 +98,14 @@
         public string? ThumbnailUrl => ProductCategory?.ImageIds.Any() == true ? $"/tenant/optimized_images/productCategories/{ProductCategory.Id}_{ProductCategory.ImageIds.FirstOrDefault()}_thumbnail.webp" : null;
         public string? ImageUrl => ProductCategory?.ImageIds.Any() == true ? $"/tenant/optimized_images/productCategories/{ProductCategory.Id}_{ProductCategory.ImageIds.FirstOrDefault()}.webp" : null;
         public List<ProductViewModel>? ProductViewModels { get; set; }
+
+        /// <summary>
+        /// Products of the category that InitializeAsync left out of ProductViewModels, in category
+        /// order; empty until a category is loaded.
+        /// </summary>
+        [MemoryPackIgnore]
+        public IReadOnlyList<OmittedProduct> OmittedProducts { get; private set; } = [];
+
         protected IProductCategoryService? ProductCategoryService { get; set; }
         protected ICartService? CartService { get; set; }
         protected IImageService? ImageService { get; set; }
@@ -113,6 +151,7 @@
             Id = id;
             HasImage = ImageService.CategoryFileExists(id);
             var productViewModels = new List<ProductViewModel>();
+            var omittedProducts = new List<OmittedProduct>();
 
             // Maps cart-entry key strings to product ids; a null result becomes an empty
             // dictionary so the lookups below need no null checks.
@@ -164,8 +203,7 @@
                     catch (Exception ex)
                     {
                         // One failing product is logged and returned as null rather than failing
-                        // the whole category; the "is not null" filter after Task.WhenAll then
-                        // drops it.
+                        // the whole category; after Task.WhenAll it is recorded as LoadFailed.
                         Log.Error(ex, "Error initializing product view model for product {ProductId} in category {ProductCategoryId}.", product?.Id, id);
                         return null;
                     }
@@ -176,31 +214,24 @@
                 });
 
                 // Results keep the order of productCategory.Products, with null for each failed
-                // load.
+                // load, so pairing them with the products recovers the id of every omitted one.
                 var productViewModelResults = await Task.WhenAll(productViewModelLoads).ConfigureAwait(false);
-                productViewModels = productViewModelResults.Where(p => p is not null).Cast<ProductViewModel>().ToList();
-            }
-
-            // Keeps products that have at least one combo option item with an Article. Bundle
-            // products also need at least one option category, each category active with at least
-            // one option, and every option active. A bundle with one inactive option is dropped.
-            ProductViewModels = productViewModels?
-                .Where(p =>
-                    p is not null
-                    && p.Product is not null
-                    && p.Product.ComboOptionItems is not null
-                    && p.Product.ComboOptionItems.Any(ci => ci.Article is not null)
-                    && (p.Product.ProductType != ProductType.BundleProduct
-                        || (p.OptionCategoryViewModels != null
-                            && p.OptionCategoryViewModels.Any()
-                            && p.OptionCategoryViewModels.All(category =>
-                                category is not null
-                                && category.OptionCategory?.IsActive == true
-                                && category.OptionViewModels != null
-                                && category.OptionViewModels.Any()
-                                && category.OptionViewModels.All(option => option is not null && option.Option?.IsActive == true)
-                            ))))
-                .ToList() ?? [];
+                foreach (var (product, productViewModel) in productCategory.Products.Zip(productViewModelResults))
+                {
+                    var reason = GetOmissionReason(productViewModel);
+                    if (reason is null)
+                    {
+                        productViewModels.Add(productViewModel!);
+                    }
+                    else
+                    {
+                        omittedProducts.Add(new OmittedProduct(product.Id, reason.Value));
+                    }
+                }
+            }
+
+            ProductViewModels = productViewModels;
+            OmittedProducts = omittedProducts;
         }
 
         /// <summary>
@@ -233,5 +264,54 @@
                 .Where(r => r.ProductViewModel != null)
                 .ToDictionary(r => r.GuidKey, r => r.ProductViewModel!);
         }
+
+        /// <summary>
+        /// Gives the first reason why a product cannot be displayed, or null when it can. Every
+        /// product needs a combo option item with an Article. A bundle also needs at least one
+        /// option category, each category active with at least one option, and every option active.
+        /// </summary>
+        private static ProductOmissionReason? GetOmissionReason(ProductViewModel? productViewModel)
+        {
+            if (productViewModel is null)
+            {
+                return ProductOmissionReason.LoadFailed;
+            }
+
+            var product = productViewModel.Product;
+            if (product is null)
+            {
+                return ProductOmissionReason.ProductMissing;
+            }
+            if (product.ComboOptionItems?.Any(ci => ci.Article is not null) != true)
+            {
+                return ProductOmissionReason.NoArticle;
+            }
+            if (product.ProductType != ProductType.BundleProduct)
+            {
+                return null;
+            }
+
+            var optionCategories = productViewModel.OptionCategoryViewModels;
+            if (optionCategories is null || !optionCategories.Any())
+            {
+                return ProductOmissionReason.NoOptionCategories;
+            }
+            foreach (var category in optionCategories)
+            {
+                if (category?.OptionCategory?.IsActive != true)
+                {
+                    return ProductOmissionReason.InactiveOptionCategory;
+                }
+                if (category.OptionViewModels is null || !category.OptionViewModels.Any())
+                {
+                    return ProductOmissionReason.EmptyOptionCategory;
+                }
+                if (category.OptionViewModels.Any(option => option?.Option?.IsActive != true))
+                {
+                    return ProductOmissionReason.InactiveOption;
+                }
+            }
+            return null;
+        }
     }
 }
